Converting a ClrObject to EndpointAddress10 goes wrong for two things the ClrObject may hold. If it holds an ordinary System.ServiceModel.EndpointAddress, the conversion throws InvalidCastException, although the library can build the 1.0 form from such an address. If it holds nothing, the caller gets a non-null wrapper with no library object inside, which passes a null test and only fails when used, even though the file promises that null maps to null. The conversion should give the 1.0 form in the first case and null in the second. Any other type should still raise InvalidCastException.

The conversion from ClrObject asks only one question, whether rObject itself is null. After that it unwraps the object, casts the outcome straight to System.ServiceModel.EndpointAddress10 and passes it to the constructor. What the ClrObject holds is never examined, so the result is right only when the content happens to be a 1.0 form already. Two other contents are reasonable, and both are mishandled.

The first is a plain library EndpointAddress. It is a different class from EndpointAddress10, so the cast throws InvalidCastException. The operator is implicit, so this surfaces at an assignment or an argument with no visible cast at the call site. The failure is also needless: the library offers the static FromEndpointAddress, which builds the 1.0 form from exactly such an object. A caller who has an address in a ClrObject clearly means that address when asking for its 1.0 form.

The second is a ClrObject that holds nothing. Casting a null reference succeeds, so the constructor runs with null and the caller receives a wrapper around it. That contradicts the opening comment, which says null is mapped to null, and the comment on the field, which says the reference must be non-null for the forwarding members to work. The mistake then shows up later, as a NullReferenceException in whichever forwarding member is called first. Whether UnwrapObject returns null for an empty ClrObject still has to be checked, but that is the probable behaviour, and the operator should be right if it does.

I put the choice of library form in a small private static method and leave the operator to decide between a wrapper and null. The method tries the content as an EndpointAddress, hands a match to FromEndpointAddress, and otherwise falls back to the same cast as today. Keeping that cast matters: it lets null through, accepts an existing 1.0 form unchanged, and raises InvalidCastException for anything foreign. Replacing it with a second "as" would be worse, because a wrong type would turn into null and look like an empty ClrObject.

Another route is a separate implicit conversion from the address wrapper to this class. I decide against it, since it would not help a caller who holds only a ClrObject, and one more implicit operator could make existing overloads ambiguous. Throwing from the constructor on null is also possible, but it changes a public entry point and would give an exception where the file promises null. The constructor therefore stays as it is, and the field comment should make its promise only for the conversions.

Take a ClrObject holding an EndpointAddress for some service. Under the present lines the cast throws InvalidCastException and there is no result. Under the new lines the address is recognised, FromEndpointAddress builds the 1.0 form, and the caller gets a wrapper around it. Take next a ClrObject whose unwrapped content is null. Today the result is a non-null EndpointAddress10 whose field is null; afterwards the form comes back as null, the inner test fails, and the operator reaches its final return null.

One consequence deserves care. For a plain address, the library is asked for a form on every conversion, so converting the same ClrObject twice probably yields two separate library objects as well as two wrappers. If the library compares 1.0 forms by reference, which I believe it does, those two results are not equal. That is acceptable, because the previous outcome was an exception, and a ClrObject that already holds a 1.0 form still has that very instance wrapped. Code that relies on the exception to tell an address from a 1.0 form would notice the difference, but that seems an unlikely use of an implicit conversion.

A test should pin down four contents. A 1.0 form must come back as the same library reference. An EndpointAddress must give a wrapper from which an equal address can be taken out again. An empty ClrObject must convert to null, just as a null ClrObject does. Something unrelated, such as a string, must still throw InvalidCastException, so that the wider acceptance does not hide real type errors. The comments that describe the conversion need to state these rules too.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.ServiceModel.EndpointAddress10, the WS-Addressing 1.0 serializable form of an
  * endpoint address, and forwards each exposed member to the held instance. Conversion operators
- * pass it between the library type, ClrObject and this wrapper, with null mapped to null.
+ * pass it between the library type, ClrObject and this wrapper, with null mapped to null. A
+ * ClrObject may also hold a plain EndpointAddress, which is converted to its 1.0 form, and one that
+ * holds nothing counts as null.
  * EndpointAddress10Helper keeps no state and exposes the library type's static members as instance
  * methods. A caller holding a helper can therefore build a 1.0 form from an EndpointAddress or add
  * the schema to a schema set.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// This is the only state, and it is set once by the constructor. The forwarding members
-        /// dereference it, so it must be non-null for them to work.
+        /// dereference it, so it must be non-null for them to work. The conversion operators give
+        /// null instead of a wrapper when there is no library object to hold.
         /// </summary>
         private System.ServiceModel.EndpointAddress10
             _EndpointAddress10;
@@ -55,15 +58,21 @@
         }
 
         /// <summary>
-        /// If the unwrapped object is not an EndpointAddress10, the explicit cast throws
-        /// InvalidCastException.
+        /// The object held by the ClrObject decides the result. A 1.0 form is wrapped as it is, an
+        /// EndpointAddress is converted to its 1.0 form first, and a ClrObject that holds nothing
+        /// gives null. Any other object causes an InvalidCastException.
         /// </summary>
         public static implicit operator EndpointAddress10(ClrObject
             rObject)
         {
             if (rObject != null)
             {
-                return new EndpointAddress10((System.ServiceModel.EndpointAddress10)ClrUtils.UnwrapObject(rObject));
+                System.ServiceModel.EndpointAddress10 form =
+                    ToAddressing10Form(ClrUtils.UnwrapObject(rObject));
+                if (form != null)
+                {
+                    return new EndpointAddress10(form);
+                }
             }
             return null;
         }
@@ -154,6 +163,24 @@
         public ClrObject AsClrObject()
         {
             return _EndpointAddress10.AsClrObject();
+        }
+
+        /// <summary>
+        /// Gives the library's 1.0 form for an object taken out of a ClrObject. For an
+        /// EndpointAddress the library is asked for the form on every call.
+        /// </summary>
+        private static System.ServiceModel.EndpointAddress10 ToAddressing10Form(
+            object held)
+        {
+            System.ServiceModel.EndpointAddress address =
+                held as System.ServiceModel.EndpointAddress;
+            if (address != null)
+            {
+                return System.ServiceModel.EndpointAddress10.FromEndpointAddress(address);
+            }
+            // The cast lets null and an existing 1.0 form through, and throws
+            // InvalidCastException for any other type.
+            return (System.ServiceModel.EndpointAddress10)held;
         }
     }
 
